InitClientCert in the client script reports success even when the certificate controls are not loaded, so users meet a misleading "check the key" message later. In both layouts it should succeed only when all five controls are usable, and otherwise show the existing driver message plus the first unusable control.

In both layouts InitClientCert is a try block holding nothing but return true. Nothing in that block can throw, so the message in its catch, which asks for IE and a correctly installed driver, never reaches anyone. On a machine without the driver, initialisation passes and the failure surfaces in a later call. ClientSignCertSN, for instance, then tells the user to check that the key is plugged in, which is the wrong advice.

I want InitClientCert to look at each control before it returns true. Calling a real method such as SelectCert would also prove the control is there, but it would probably fail as well when only the key is absent, and that would mix the two causes again. Reading typeof of one member per control avoids this: an ActiveX method gives something other than 'undefined' without being invoked, while an object element whose control did not load has no such member. The variable c holds the id under test, so the catch can name it even if $$ returns null and the member access itself throws. Raising an error inside the try, instead of calling ThrowEx there, keeps ThrowEx to a single call.

The check does not depend on the layout, so I define InitClientCert once ahead of the branch and drop the two identical definitions; it still comes first in the script. With DigitalSignOCX not loaded, the present function returns true; the new one passes ThrowEx the existing text followed by (DigitalSignOCX). With all five loaded, both return true. If only DSVerifyOCX is missing, the first check passes and the message ends in (DSVerifyOCX).

The visible consequence is that a page which gets by with only some of the controls stops initialising, which is what the stricter meaning asks for. It still has to be checked that pages declare all five objects before they call InitClientCert. A test should pin down that both values of UseCustomLayOut emit exactly one InitClientCert definition, and, with a stubbed $$, that removing each control in turn yields its own id while a full set returns true.

@@ -119,12 +119,21 @@
     public override StringBuilder EpClientJS()
     {
         StringBuilder strJS = new StringBuilder();
-        // Both branches define the same EpCaObj methods. The second also stores the serial, name,
+        // InitClientCert is the same in both layouts. It succeeds only when all five controls are
+        // loaded. typeof looks at one member of each control without calling it, so no key has to
+        // be plugged in; c holds the id being checked and is added to the message on failure.
+        strJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { var c = ''; try{");
+        strJS.AppendLine("c = 'DigitalSignOCX'; if(typeof $$(c).SelectCert == 'undefined') throw new Error(c);");
+        strJS.AppendLine("c = 'DSVerifyOCX'; if(typeof $$(c).DataVerify == 'undefined') throw new Error(c);");
+        strJS.AppendLine("c = 'EncryptOCX'; if(typeof $$(c).GetEnCryptSK == 'undefined') throw new Error(c);");
+        strJS.AppendLine("c = 'DeCryptOCX'; if(typeof $$(c).GetDeCryptSK == 'undefined') throw new Error(c);");
+        strJS.AppendLine("c = 'CFAx'; if(typeof $$(c).ReadSerial == 'undefined') throw new Error(c);");
+        strJS.AppendLine("return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!(' + c + ')');}}");
+        // Both branches define the same further EpCaObj methods. The second also stores the serial, name,
         // certificates, device number, key ID, seal info and validity into fields whose ids begin
         // with the literal [PID] token, and SignData stores its input and the signature.
         if (UseCustomLayOut)
         {
-            strJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             // SelectCert(1) precedes the serial, name, signing-certificate and organization reads,
             // and SelectCert(2) precedes the encryption-certificate and key-ID reads. Each getter
             // therefore works on the certificate just selected.
@@ -156,7 +165,6 @@
         }
         else
         {
-            strJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             strJS.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertSn(); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             strJS.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn = $$('DigitalSignOCX').GetCertUnitName();if(rtn==''){rtn = $$('DigitalSignOCX').GetCertDN().split(',')[0].split('=')[1].split('(')[0];} $$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             strJS.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertConext();$$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
